Several geometry tests check only a summary of a shape: a bounding box, a point count, a radius, one end or one measure. A line rotated onto the wrong diagonal of its box, a stroked path with its vertices out of order, or an arc rebuilt around the wrong centre would still pass. For reversed, snipped and transformed lines, for stroked arcs and paths, and for arcs built from a bulge or a radius, the tests should check where the vertices lie and in what order. Rotating a whole path should be covered too. No existing check may be dropped or loosened.

The weak spot is easiest to see in the rotation check. The line is turned a quarter turn about the origin, and the comment says (10,20) goes to (-20,10) and (18,26) goes to (-26,18). What is asserted, though, is only the bounding box, -26, -20, 10, 18. A box has two diagonals, and it has no notion of which end of the line comes first.

Take a faulty rotation that leaves the line running from (-26,10) to (-20,18). Its box is still -26, -20, 10, 18, so the present assertion passes. Reading the vertices in order gives -26, 10, -20, 18 against an expected -20, 10, -26, 18, and the first coordinate already differs by 6. The same goes for a line whose ends are swapped: the box cannot tell, the ordered list can.

The other places share that cause. The stroked path is judged by its count, 2 + 36 + 1, so any 39 points would do. The stroked arc is judged by the distance of each point from the origin, so 19 points in any order on the circle of radius 2 would do. After Reverse, the comment promises that both vertices and measures turn, yet the assertion that follows reads only km.

The arcs built from a bulge and from a radius are compared on centre x, primary radius and sweep angle. An arc centred on (0,5) with radius 2 and a sweep of 90 gives 0, 2, 90 just like the right one, and so does a quarter circle about the origin that starts at 180 degrees. Comparing start, middle and end points settles it: the right arc gives (2,0), (√2,√2), (0,2), while the one centred on (0,5) cannot pass through (2,0) at all.

I want one way to say "these are the coordinates, in this order", so I put three small private helpers beside the tests. Vertices flattens a line into x, y pairs, ArcPoints does the same for the three defining points of an arc, and AssertClose compares two such arrays. With those, an expected shape reads as a plain list of numbers next to the operation that produces it.

Vertices reads through GetPointAt rather than GetPointsXY. The lines it has to handle include one that has been forced to 3D, and GetPointAt fills a point whatever the dimension, as the measure test already relies on for its vertex. The helper makes and disposes its own point, so a test's vertex variable is not overwritten behind its back. That matters in the snip check, which goes on reading a measure from vertex afterwards.

For the comparison I could follow the existing idiom of rounding to nine digits and comparing exactly. Many of the new expected values are computed, such as 5·cos of an angle, so both sides would need rounding, and two nearly equal numbers can still fall either side of a rounding boundary. An absolute tolerance of 1e-9 avoids that. It also lets the failure name the coordinate and both values. The condition is written as a difference being at most the tolerance, so a NaN fails it, and the lengths are compared first, so a missing vertex is reported as such.

None of the present assertions goes away. In particular the radius check on the stroked arc keeps its twelve digits, and the position check stands beside it rather than replacing it. The point count of the path stays too, because it documents how the total is made up part by part.

For the stroked path I build the whole expected list. It starts at (0,0), then takes 37 points on the arc from 180 degrees down to 0 in steps of 5 degrees around (15,0) with radius 5, and ends at (20,-5). That makes 39 points, which agrees with the count. The arc's first point, (10,0), is also the line's end, so it must appear once only. The even spacing is probably how the library strokes an arc: 19 points over 90 degrees, with the middle one carrying measure 45, fits steps of 5 degrees.

The measures deserve the same care. After Reverse the default measure should run 3, 2, 1, and I read it at the last vertex, where it is 1. Reading it at the first vertex would be a poor choice: the value there is 3, which is what the vertex variable still holds from the read before the reversal, so a stale value could slip through.

After the snip from 2 to 5.5 the vertices should be (3,2), (3,0), (1.5,0). The default measure is cut in the same proportions as km: halfway between 3 and 2 at the start gives 2.5, and halfway between 2 and 1 at the end gives 1.5. The present lines check km and the last point, so a snip that interpolates one measure and ignores the other goes unseen. I use nine digits there, since the values are interpolated.

The flattened copy of the matrix transform gets a vertex check as well. Adding 100 to x takes (-20,10) to (80,10) and (-26,18) to (74,18), so the order of x is descending, which the cube with 74 and 80 does not reveal. I also compare the source line with its own earlier vertices there, because the only present evidence that it stays put is that it is still 3D. The cast of the flat copy to a line should hold, as the source is a line, but it is an inference about what Force2D returns.

Rotating a whole path through the tools is the case worth a test of its own, since a path has to turn each part and keep them joined. I stroke the path first, map each vertex (x,y) to (-y,x) by hand, and compare that with the stroke of the rotated copy. The arc part should then run (0,10), (-5,15), (0,20), which I state as literals, so the test does not lean only on a list derived from the library's own output. A second stroke of the original must match the first, which pins down that the tools rotate a copy.

What still has to be confirmed by running against the library is that a rotated path comes back as a path and strokes into the same number of points. I expect both, because a rotation changes neither the radii nor the sweep of a circular arc. If either turns out otherwise, the test says so directly, through a failed cast or a length mismatch. Nothing outside the tests is affected, and the helpers are private, so no other test class comes to depend on them.

@@ -90,6 +90,10 @@
           // Reverse turns both the vertices and the measures, so km reads 7,3,0 over (3,4), (3,0),
           // (0,0).
           line.Reverse();
+          AssertClose(new[] { 3.0, 4, 3, 0, 0, 0 }, Vertices(tools, line));
+          // The default measure turns too, so the last vertex, now (0,0), carries 1.
+          line.GetPointAt(2, vertex);
+          Assert.Equal(1, vertex.GetDefaultMeasureValue());
           double[] km = new double[3];
           line.GetNamedMeasureValues("km", km);
           Assert.Equal(new double[] { 7, 3, 0 }, km);
@@ -101,6 +105,12 @@
           Assert.Equal(new double[] { 5, 3, 1.5 }, km);
           line.GetPointAt(2, vertex);
           Assert.Equal(new[] { 1.5, 0 }, new[] { vertex.X, vertex.Y });
+          AssertClose(new[] { 3.0, 2, 3, 0, 1.5, 0 }, Vertices(tools, line));
+          // The default measure, 3,2,1 after the reversal, is cut in the same places: halfway from
+          // 2 to 1 at the end, and halfway from 3 to 2 at the start.
+          Assert.Equal(1.5, vertex.GetDefaultMeasureValue(), 9);
+          line.GetPointAt(0, vertex);
+          Assert.Equal(2.5, vertex.GetDefaultMeasureValue(), 9);
           line.RemoveNamedMeasure("km");
           line.RemoveDefaultMeasure();
           Assert.False(line.HasMeasures());
@@ -198,6 +208,8 @@
           // This Rotate2D takes radians. A quarter turn maps (x,y) to (-y,x), so (10,20) goes to
           // (-20,10) and (18,26) to (-26,18).
           line.Rotate2D(origin, Math.PI / 2);
+          // Both diagonals of a box have the same bounds, so the ends are checked in order as well.
+          AssertClose(new[] { -20.0, 10, -26, 18 }, Vertices(tools, line));
           double[] box = line.BoundingBox();
           Assert.Equal(new[] { -26.0, -20, 10, 18 }, Array.ConvertAll(box, v => Math.Round(v, 9)));
 
@@ -213,6 +225,10 @@
             // spans 74..80 and z becomes 15. Force2D of the moved copy drops z.
             Assert.Equal(new[] { 74.0, 80, 10, 18, 15, 15 }, Array.ConvertAll(moved.BoundingCube(), v => Math.Round(v, 9)));
             Assert.False(flat.Is3D());
+            // The copy keeps the direction of the line, with x falling from 80 to 74, and the line
+            // keeps its own vertices.
+            AssertClose(new[] { 80.0, 10, 74, 18 }, Vertices(tools, (IFMEOLine)flat));
+            AssertClose(new[] { -20.0, 10, -26, 18 }, Vertices(tools, line));
             Assert.True(line.Is3D());
           }
         }
@@ -259,7 +275,21 @@
           // The expected point count is written part by part: 2 for the line, 36 for the arc and 1
           // for the end of the extension.
           using (IFMEOLine stroked = tools.ConvertToLine(path))
+          {
             Assert.Equal(2 + 36 + 1, stroked.NoOfPoints);
+            // The arc runs clockwise from 180 degrees to 0 in 36 steps of 5 degrees. Its first
+            // point is the end of the line, so (10,0) comes only once.
+            List<double> expected = new List<double> { 0, 0 };
+            for (int i = 0; i <= 36; i++)
+            {
+              double angle = Math.PI - i * Math.PI / 36;
+              expected.Add(15 + 5 * Math.Cos(angle));
+              expected.Add(5 * Math.Sin(angle));
+            }
+            expected.Add(20);
+            expected.Add(-5);
+            AssertClose(expected.ToArray(), Vertices(tools, stroked));
+          }
           // RemoveEndPart returns the extension line, bringing the path back to two parts.
           using (IFMEOSegment removed = path.RemoveEndPart())
             Assert.Equal(FMEOGeometryClass.IFMEOLine, removed.GeometryClass);
@@ -287,10 +317,15 @@
           // exist. The middle point sits at 45 degrees, so x = 2·cos 45° = √2.
           arc.GetPropertiesAs3Points(start, mid, end);
           Assert.Equal(Math.Sqrt(2), mid.X, 12);
+          double[] quarter = { 2, 0, Math.Sqrt(2), Math.Sqrt(2), 0, 2 };
+          AssertClose(quarter, ArcPoints(tools, arc));
           // Both the bulge form and the radius form between (2,0) and (0,2) rebuild the same arc:
-          // centre x 0, radius 2 and sweep 90.
+          // centre x 0, radius 2 and sweep 90, through the same start, middle and end.
           foreach (IFMEOArc other in new[] { byBulge, byRadius })
+          {
             Assert.Equal(new[] { 0.0, 2, 90 }, new[] { Math.Round(other.CenterPoint.X, 9), Math.Round(other.PrimaryRadius, 9), Math.Round(other.SweepAngle, 9) });
+            AssertClose(quarter, ArcPoints(tools, other));
+          }
 
           // The measure runs 0 to 90 over the arc. Stroked into 19 points, every point lies at
           // radius 2, and the middle one, index 9, carries 45.
@@ -302,6 +337,12 @@
             line.GetPointsXY(x, y);
             for (int i = 0; i < 19; i++)
               Assert.Equal(2, Math.Sqrt(x[i] * x[i] + y[i] * y[i]), 12);
+            // The radius says nothing of the order: the points go from 0 to 90 degrees in steps of 5.
+            for (int i = 0; i < 19; i++)
+            {
+              double angle = i * Math.PI / 36;
+              AssertClose(new[] { 2 * Math.Cos(angle), 2 * Math.Sin(angle) }, new[] { x[i], y[i] });
+            }
             line.GetNamedMeasureValues("m", m);
             Assert.Equal(45, m[9], 12);
           }
@@ -426,6 +467,86 @@
       }
     }
 
+    [Fact]
+    public void RotatedPathStrokesInTheOrderOfTheOriginal()
+    {
+      using (IFMEOSession session = FMEObjects.CreateSession())
+      {
+        IFMEOGeometryTools tools = session.GeometryTools();
+        using (IFMEOPoint origin = tools.CreatePointXY(0, 0))
+        using (IFMEOPoint start = tools.CreatePointXY(10, 0))
+        using (IFMEOPoint top = tools.CreatePointXY(15, 5))
+        using (IFMEOPoint end = tools.CreatePointXY(20, 0))
+        using (IFMEOLine line = tools.CreateLineXY(2, new double[] { 0, 10 }, new double[] { 0, 0 }))
+        using (IFMEOArc arc = tools.CreateArcBy3Points(start, top, end))
+        using (IFMEOPath path = tools.CreatePath())
+        {
+          path.AppendPart(line);
+          path.AppendPart(arc);
+          double[] before;
+          using (IFMEOLine stroked = tools.ConvertToLine(path))
+            before = Vertices(tools, stroked);
+          // A quarter turn maps every vertex (x,y) to (-y,x) and keeps the order.
+          double[] expected = new double[before.Length];
+          for (int i = 0; i < before.Length; i += 2)
+          {
+            expected[i] = -before[i + 1];
+            expected[i + 1] = before[i];
+          }
+          using (IFMEOPath turned = (IFMEOPath)tools.Rotate2D(path, origin, Math.PI / 2))
+          using (IFMEOLine stroked = tools.ConvertToLine(turned))
+          {
+            AssertClose(expected, Vertices(tools, stroked));
+            AssertClose(new[] { 0.0, 10, -5, 15, 0, 20 }, ArcPoints(tools, (IFMEOArc)turned.GetPartAt(1)));
+          }
+          // The tools rotate a copy; the path itself stays.
+          using (IFMEOLine stroked = tools.ConvertToLine(path))
+            AssertClose(before, Vertices(tools, stroked));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads every vertex of a line in order, as x0, y0, x1, y1 and so on.
+    /// </summary>
+    private static double[] Vertices(IFMEOGeometryTools tools, IFMEOLine line)
+    {
+      double[] xy = new double[2 * line.NoOfPoints];
+      using (IFMEOPoint vertex = tools.CreatePoint())
+        for (int i = 0; i < xy.Length / 2; i++)
+        {
+          line.GetPointAt(i, vertex);
+          xy[2 * i] = vertex.X;
+          xy[2 * i + 1] = vertex.Y;
+        }
+      return xy;
+    }
+
+    /// <summary>
+    /// Reads the start, middle and end of an arc, in the same x, y layout as Vertices.
+    /// </summary>
+    private static double[] ArcPoints(IFMEOGeometryTools tools, IFMEOArc arc)
+    {
+      using (IFMEOPoint start = tools.CreatePoint())
+      using (IFMEOPoint mid = tools.CreatePoint())
+      using (IFMEOPoint end = tools.CreatePoint())
+      {
+        arc.GetPropertiesAs3Points(start, mid, end);
+        return new[] { start.X, start.Y, mid.X, mid.Y, end.X, end.Y };
+      }
+    }
+
+    /// <summary>
+    /// Checks that two coordinate lists have the same length and agree to 1e-9 at every index.
+    /// </summary>
+    private static void AssertClose(double[] expected, double[] actual)
+    {
+      Assert.Equal(expected.Length, actual.Length);
+      for (int i = 0; i < expected.Length; i++)
+        Assert.True(Math.Abs(expected[i] - actual[i]) <= 1e-9,
+          string.Format("Coordinate {0}: expected {1:R}, got {2:R}", i, expected[i], actual[i]));
+    }
+
     /// <summary>
     /// A geometry visitor that records the kind each visit names.
     /// </summary>
